The membership check in `ObjectExistsToBoolConverter.Convert` is repetitive: each supported collection type is tested and then cast again, and one of the list cases duplicates another. This makes it hard to see which collections are really handled differently. Simplify it so that each distinct kind of collection is dealt with once. Every binding must keep getting the result it gets today.

The code that looks for `values[0]` in `values[1]` asks every type question twice: an `is` test picks the branch, then an `as` cast inside it repeats the same type. The list side does this three times, for `List<object>`, `IList<object>` and `IList`, with bodies that differ only in the cast. A reader has to compare them closely to learn that they all do the same thing.

The `List<object>` case is the redundant one. That class implements `IList<object>`, and its `Contains` is what the interface call reaches, so the following branch already covers it. The only exception would be a subclass that re-implements the interface with its own `Contains`. That is a strange thing to bind, and I accept it. The other two list cases have to stay. A `List<string>` is not an `IList<object>`, because that interface is invariant, so it needs the non-generic `IList`. I also keep the generic test ahead of the non-generic one, so a type offering both is still asked through the same interface.

I considered a single `ICollection<object>` test, which would take in the set and the generic lists together. It would also accept collections that get `false` today, and the set has to stay apart anyway because of its comparer. So I cast once with `as`, check for null, and use the typed local. This matches the casting style already here and needs no newer language features. `values[1]` is known to be non-null at this point, so a null local can only mean that the type does not match.

Take `values[0]` as "b" and `values[1]` as a `List<object>` holding "a" and "b". Today the `List<object>` branch answers `true`; afterwards `genericList` is non-null and its `Contains` answers `true`. With "A" against a `List<string>` holding "a", today's tests fall through to `IList`, which answers `false` because the comparison is case-sensitive. Afterwards `genericList` is null, `list` is set, and the answer is again `false`. An `int[]` holding 1 and 2, asked for 2, takes that same non-generic path and gives `true` both ways.

Dropping the `else` chain means the list checks follow the set block instead of being alternatives to it. That is safe: the comparer path returns directly above, and a plain `HashSet<object>` implements neither list interface, so it could not match further down. Moving `hashSet` out one level clashes with neither of the new locals. Tests should pin down a `List<object>`, a `List<string>`, a `string[]` and an `int[]`, each with a present and an absent item, plus a set with and without a comparer. A bound value that is no supported collection, such as a plain number, should still give `false`.

@@ -21,9 +21,9 @@
             {
                 if (values.Length >= 2 && values[0] != null && values[1] != null)
                 {
-                    if (values[1] is HashSet<object>)
+                    var hashSet = values[1] as HashSet<object>;
+                    if (hashSet != null)
                     {
-                        var hashSet = values[1] as HashSet<object>;
                         // An optional third value supplies the comparer, and only a
                         // HashSet<object> uses it; for example, a case-insensitive string comparer
                         // would let "A" match a set holding "a".
@@ -39,17 +39,21 @@
                             return hashSet.Contains(values[0], comparer);
                         }
                     }
-                    else if (values[1] is List<object>)
+
+                    // Covers List<object>, and also arrays of reference types such as string[],
+                    // which convert to IList<object>.
+                    var genericList = values[1] as IList<object>;
+                    if (genericList != null)
                     {
-                        return (values[1] as List<object>).Contains(values[0]);
+                        return genericList.Contains(values[0]);
                     }
-                    else if (values[1] is IList<object>)
+
+                    // Lists of other element types, such as List<string> or int[], are not an
+                    // IList<object> and can only be searched through the non-generic interface.
+                    var list = values[1] as IList;
+                    if (list != null)
                     {
-                        return (values[1] as IList<object>).Contains(values[0]);
-                    }
-                    else if (values[1] is IList)
-                    {
-                        return (values[1] as IList).Contains(values[0]);
+                        return list.Contains(values[0]);
                     }
                 }
 
